When an unhandled application error is being reported, the report can itself go wrong. If writing to the log fails, the report dialog never appears, and if the dialog cannot be shown, the user gets no explanation. Either way the original error is hidden behind a secondary one. Something thrown that is not an exception also loses all its detail. The user should always be told what originally failed and which part of the reporting did not work, and shutdown should still follow. The normal path, where logging and the dialog both work, should behave as it does today.

The application-level handler works as a straight sequence: it fetches IExceptionConvertor and calls LogExceptions, builds a SendIssuePresenter, opens ReportIssueDialog, and then goes on to the splash check and, according to its summary, ends the process with exit code 0. Nothing in that sequence is protected. Each step silently assumes that the one before it succeeded, which is a poor assumption in code that only runs when the application is already in trouble.

The cause of the lost error is that an exception from a reporting step simply leaves handleException. Suppose ex is an InvalidOperationException with the message "Shell not ready", and LogExceptions throws an IOException with the message "Disk full". Under the present lines the IOException escapes before the presenter is even created, so no dialog opens for the InvalidOperationException, and neither the splash check nor the exit is reached. With the new behaviour a message box says that the error could not be written to the log, gives "Disk full" as the reason, and names InvalidOperationException with "Shell not ready". After that the report dialog opens for the same exception as it would have anyway.

The dialog is the other weak step. AppDomainUnhandledException can be raised for a failure on any thread, and a rich form is probably less dependable there than on the main UI thread. If constructing or showing it throws today, the user sees nothing about ex from this method. I want that case to fall back to a plain MessageBox, which needs far less to work and which the Windows Forms library already provides.

I give logging and the dialog separate try blocks instead of wrapping both in one. A single block would keep the process from falling over, but a logging failure would still skip the dialog, and the dialog is the more useful half for the user. Swallowing the logging failure silently is also tempting, but then whoever reads the log later would find no entry and no hint why. Writing the failure through the logger again makes little sense when the logger is probably what has just broken. Telling the user in both cases, through one shared helper, keeps the wording consistent and the handler short.

The second loss is in AppDomainUnhandledException. ExceptionObject need not be an Exception, and the as cast then passes null, which the comment there says handleException replaces. Whatever was thrown is dropped at that point. If the thrown object is the string "disk offline", null is passed on today; afterwards the handler receives an Exception whose message is "Unknown application error: disk offline". I do this where the object is still available, because handleException only accepts an Exception. An object that is an Exception is passed through untouched.

There are limits I accept. The message box shows the type name and message of ex, not its stack trace, because a long trace makes a box unreadable; if both logging and the dialog fail, the trace is lost, though the error itself is still named. If MessageBox.Show also throws, for example in a process without an interactive desktop, that exception still escapes. I do not add another layer for it, since there would be nothing left to show it with.

I leave the exit code alone. A non-zero code for a crash is arguably better, but a launcher might depend on the present value, and it has nothing to do with keeping the original error in view. The summary of handleException does need an extra sentence, because the independence of the steps is now something a maintainer must preserve when adding another one.

A check should pin down four cases: both steps succeed and no extra box appears; LogExceptions throws and the dialog still opens with the original ex; the dialog throws and the box names the original type and message before the splash check runs; and a non-Exception object reaches the report with its text. These methods are private and static and open modal windows, so this is probably a manual check with a convertor that throws on purpose, unless the reporting is later moved into a class of its own.

@@ -157,15 +157,17 @@
 
         private static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception; in that case as yields null, which
-            // handleException replaces.
-            handleException(e.ExceptionObject as Exception);
+            // ExceptionObject need not be an Exception; in that case its text goes into the message
+            // of a new one, so the report still says what was thrown.
+            handleException(e.ExceptionObject as Exception
+                ?? new Exception(string.Format("Unknown application error: {0}", e.ExceptionObject)));
         }
 
         /// <summary>
         /// Logs the exception, shows the report-issue dialog modally, closes the splash if it is
         /// showing, and then ends the whole process with exit code 0, so it never returns to the
-        /// caller.
+        /// caller. Logging and the dialog are independent: if either fails, the user is told so
+        /// together with the original error, and the remaining steps still run.
         /// </summary>
         private static void handleException(Exception ex)
         {
@@ -175,13 +177,29 @@
             }
 
 
-            MainContainer.Instance.Services.Get<IExceptionConvertor>().LogExceptions("Application level Exception.", ex);
-
-            var sendIssuePresenter = new Lorleno.Client.Common.ReportIssue.SendIssuePresenter(new Lorleno.Client.Common.LogFilePathHelper(), false);
-            using (Lorleno.Client.Common.ReportIssue.ReportIssueDialog dlg = new Lorleno.Client.Common.ReportIssue.ReportIssueDialog(ex, sendIssuePresenter))
-            {
-                dlg.StartPosition = FormStartPosition.CenterParent;
-                dlg.ShowDialog();
+            // Each step has its own try block, so that a logging failure neither hides ex nor
+            // prevents the dialog from being shown.
+            try
+            {
+                MainContainer.Instance.Services.Get<IExceptionConvertor>().LogExceptions("Application level Exception.", ex);
+            }
+            catch (Exception logError)
+            {
+                showReportingFailure("The application error could not be written to the log.", logError, ex);
+            }
+
+            try
+            {
+                var sendIssuePresenter = new Lorleno.Client.Common.ReportIssue.SendIssuePresenter(new Lorleno.Client.Common.LogFilePathHelper(), false);
+                using (Lorleno.Client.Common.ReportIssue.ReportIssueDialog dlg = new Lorleno.Client.Common.ReportIssue.ReportIssueDialog(ex, sendIssuePresenter))
+                {
+                    dlg.StartPosition = FormStartPosition.CenterParent;
+                    dlg.ShowDialog();
+                }
+            }
+            catch (Exception dialogError)
+            {
+                showReportingFailure("The error report window could not be shown.", dialogError, ex);
             }
 
             // splashForm is null if the failure happens before BeforeShellCreated.
@@ -193,6 +211,16 @@
             
         }
 
+
+        /// <summary>
+        /// Tells the user in a plain message box which reporting step failed and why, and names
+        /// the application error that was being reported.
+        /// </summary>
+        private static void showReportingFailure(string failedStep, Exception reportingError, Exception ex)
+        {
+            MessageBox.Show(string.Format("{0}\nReason: {1}\n\nApplication error:\n{2}: {3}", failedStep, reportingError.Message, ex.GetType().Name, ex.Message),
+                "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private static void logArgs()
         {
